A failed connection to the game server is a dead end for the login. One refused or timed-out connection means no login is sent and the caller's completion callback never runs, so the player is stuck. Calling Connect again also registers all the init packet handlers a second time, with the earlier callback still attached.

A login should survive a brief connection failure by trying up to three times in all before it gives up. Calling Connect again should be safe: init data is handled once, and only the most recent caller's callback is told that loading is done.

Connect does everything in one pass today. It fetches the network module, registers a handler for each init packet, copies sid and token from LoginData into the player service, and calls network.Connect once. The callback of that call has a branch for isConnected being true and none for false. The comment above it admits the result: on failure no LoginPacket goes out and the completion callback is never called. Since the server's init data follows the login, nothing else can move the sequence forward from there.

The obvious remedy, calling Connect again, has its own trouble. Registration sits at the top of the same method, so each call passes a fresh set of handlers to the same module. The last of them closes over initPacketCompletedEvent, which ties the callback to the registration. I don't know for certain what AddPacketHandler does with a second handler for the same packet type. If it keeps both, init data is taken in twice and both callbacks run; if it rejects duplicates, the second call throws. Only if it replaces the earlier one does a second call work cleanly. The login service shouldn't depend on which of these holds.

So there are two needs with one purpose: a failed connection must be recoverable, both by the service itself and by its caller. I split the method along the line that already runs through it. Registering handlers happens once per network module, and opening the connection becomes a step that can be repeated. Connect keeps its signature and ties the two together, still registering before it connects, so the guarantee that no init packet arrives unhandled holds.

For the automatic part I use a fixed limit of three attempts in all, counted in a parameter passed from one attempt to the next. Looping without a limit would hammer a server that is really down. A pause between attempts would be kinder, but nothing in this method offers a timer, and a thread timer would probably bring the next attempt back on the wrong thread for a game client. Trying again straight from the failure callback keeps to the thread the module already uses. It does assume the module accepts a new Connect from inside that callback, and that it reports each attempt once; both still have to be checked.

I also consider reporting the failure to the caller instead of retrying. That needs a second callback, and Connect implements ILoginService, so a changed signature would have to be matched in the interface and wherever it is called. The program creates the service with a plain new LoginService(), so extra private state costs callers nothing. After the third failure the service stays as silent as it is now, and I say so in the comment rather than hide it.

Registering once needs the completion callback to move out of the closure, otherwise a second call would keep notifying the first caller. It goes into a field that every Connect overwrites and the final handler reads when it runs. To decide whether registration is needed I compare the remembered module with the current one rather than keep a plain flag, so a replaced module gets its own handlers. The one assumption here is that the module keeps its handlers across a failed or closed connection. If it clears them, a later Connect on the same module would find none, so that has to be confirmed too.

Overlap is the remaining case: a caller may call Connect again while an earlier call is still between attempts. Two retry chains side by side could open up to six connections. Each call therefore takes a number, and a failed attempt is repeated only if its number is still the latest. A success is deliberately not filtered: it sends LoginPacket just as it does at present, because dropping a working connection would be worse than a redundant one.

Take a first attempt that reports false and a second that would report true. Today network.Connect is called once, the false is ignored and no LoginPacket is sent. With the new code attempt 1 is below 3, so attempt 2 opens, reports true and sends LoginPacket with sid and token. If all three report false, attempt 3 is not below 3 and it stops there. Now take Connect(A), three failures, then Connect(B) that succeeds. At present that registers two sets of handlers, one holding A and one holding B; afterwards there is one set, and the end of the sequence calls only B.

A test with a fake network module should pin down these points: one connection and one LoginPacket when the first attempt succeeds, two connections and one LoginPacket for false then true, and exactly three connections and no LoginPacket when all fail. It should also call Connect twice on one module and check that each packet type is registered once and only the second callback runs, after MissionProgressInit. A last case should supersede a pending call and check that its failure starts no further attempt.

@@ -1,9 +1,10 @@
 /*
- * Connects to the game server, logs in and takes in the player's initial data. Connect first
- * registers one handler per init packet, each handing its contents to the matching service. It
- * then copies the session id and token from LoginData into the player service and connects. Once
+ * Connects to the game server, logs in and takes in the player's initial data. The first Connect
+ * registers one handler per init packet, each handing its contents to the matching service; later
+ * calls reuse them. Connect then copies the session id and token from LoginData into the player
+ * service and connects, trying again a limited number of times if the connection fails. Once
  * connected it sends LoginPacket. InitEndPacket ends the sequence by initialising mission progress
- * and calling the caller's completion callback.
+ * and calling the completion callback of the latest Connect.
  */
 using Packet;
 using System;
@@ -12,15 +13,45 @@
 /// <summary>
 /// Logs in to the game server with the session the launch signed the account in with (LoginData). After the login answer
 /// the server sends the player's data as init packets, each taken into its service, and InitEndPacket last.
+/// Connect may be called again after a failed connection.
 /// </summary>
 public class LoginService : ServiceBase, ILoginService
 {
+    // How many times in all one Connect call tries to reach the server.
+    private const int MaxConnectAttempts = 3;
+
+    // The network module that already has the init packet handlers.
+    private INetworkModule handlerNetwork;
+
+    // The completion callback of the latest Connect call.
+    private Action initPacketCompleted;
+
+    // The number of the latest Connect call; a failed attempt of an older call is not repeated.
+    private int latestConnectCall;
+
     public void Connect(Action initPacketCompletedEvent)
     {
         INetworkModule network = TeldatiaModuleManager.networkModule;
+        initPacketCompleted = initPacketCompletedEvent;
 
         // Handlers are registered before connecting, so no init packet that follows the login can
-        // arrive unhandled.
+        // arrive unhandled, and only once per module, so none is handled twice.
+        if (handlerNetwork != network)
+        {
+            RegisterInitPacketHandlers(network);
+            handlerNetwork = network;
+        }
+
+        IPlayerService playerService = dataModule.playerService;
+        playerService.sid = LoginData.sid;
+        playerService.token = LoginData.token;
+
+        latestConnectCall++;
+        OpenConnection(network, latestConnectCall, 1);
+    }
+
+    private void RegisterInitPacketHandlers(INetworkModule network)
+    {
         network.AddPacketHandler<BagInitPacket>(packet => dataModule.bagService.InitBag(packet.items));
         network.AddPacketHandler<PartnerInitPacket>(packet => dataModule.partnerService.partners = packet.partners.ToArray());
         network.AddPacketHandler<TreasureInitPacket>(packet =>
@@ -44,18 +75,25 @@
             // Mission progress is initialised after the other init packets and before the caller
             // is told loading is done.
             dataModule.missionService.MissionProgressInit();
-            initPacketCompletedEvent();
+            initPacketCompleted();
         });
+    }
 
+    /// <summary>
+    /// Connects and sends LoginPacket. A failed attempt is repeated until MaxConnectAttempts is
+    /// reached; after that no LoginPacket is sent and the completion callback is never called.
+    /// </summary>
+    private void OpenConnection(INetworkModule network, int connectCall, int attempt)
+    {
         IPlayerService playerService = dataModule.playerService;
-        playerService.sid = LoginData.sid;
-        playerService.token = LoginData.token;
-        // If the connection fails, no LoginPacket is sent, so this method never calls the
-        // completion callback.
         network.Connect(playerService.ip, playerService.port, isConnected => {
             if (isConnected)
             {
                 network.SendPacket(new LoginPacket() { sid = playerService.sid, token = playerService.token });
+            }
+            else if (connectCall == latestConnectCall && attempt < MaxConnectAttempts)
+            {
+                OpenConnection(network, connectCall, attempt + 1);
             }
         });
     }
